When a module ID read finishes, the wait dialog closes and the module display refreshes, whether every module answered correctly or half of them failed. On a large screen the operator has to search the display for bad modules and can easily miss one. After a read in which some modules gave no valid ID, tell the operator how many failed and how many the read covered. Count only the modules of the read that has just ended, not results kept from earlier reads. A read without failures should finish as quietly as it does today.

ReflashFlashInfoResultHandle is the end of an ID read. It stops the processor, closes the wait dialog and starts RefreshDisplayAndStatisticsInfo on a background task. It never looks at how the modules fared, so a fully good read and a read with many failures end with the same calls. The information does exist: each module record carries IsValid, and the success path sets it to ReadTimeValid.Error when a block is bad. What is missing is a tally for the read as a whole, and a message that reports it.

The obvious source for the count is _sbMonitorInfo, because both read paths store their records there. It is the wrong source, though. ReadModuleID copies entries that are already in _sbMonitorInfo into the display before the new read starts, so that dictionary also holds results from earlier reads. If the operator first reads a board with three bad modules and then reads a different, healthy board, counting errors there would report three failures for the healthy one. The tally has to belong to a single read.

I therefore keep a small dictionary, _moduleReadResults, which maps the rectangle key to whether that module gave a valid ID. It is emptied just before _reflashFlashInfoProcessor.Start(), so no callback of the new read can run before the old results are gone. A pair of integer counters would be shorter, but a module reported twice in one read would then be counted twice. With the key, the later result replaces the earlier one, which is also how the two existing dictionaries treat a repeated key.

Two places fill it. In ReadCompleteData the entry is written right after the point where IsValid may be set to Error, and it takes its value from IsValid instead of calling IsCheckOk again. The tally therefore cannot disagree with what the record says, including for any module the existing code chooses to leave valid. In ReadCompleteDataFault every module of the board is stored as false, because that path records a board whose data could not be read.

Take a read over two boards with four modules each, where the second board faults and one module on the first board has a bad checksum. At present the dialog closes, the display refreshes, and nothing states that anything went wrong. With the tally, the dictionary holds eight keys, five of them false, so the built-in text reports 8 modules read and 5 of them failed. If all eight modules are valid, the failed count is 0 and no message appears, so that read ends as it does now.

The order inside the result handler matters. I count after Stop but before CloseProcessFormNew, because closing the modal dialog gives the operator the window back, and another click could empty the dictionary. The message comes last, after the refresh task has been started, so an open message box does not hold the refresh back. The callback probably arrives on a worker thread, so ShowModuleReadFailures uses the InvokeRequired check and posts itself with BeginInvoke. In that case the callback returns without waiting for the operator to press OK.

The text goes through CustomTransform.GetLanguageString with a built-in fallback, as the messages in ReadModuleID and ShowBusy do. The new key, ReadModuleIDFailCount, still has to be added to the language tables, and until then the fallback is shown. A translation must keep both placeholders: {0} is the failed count and {1} is the total. One limit remains: a module is counted only if its board is reported through one of the two callbacks. I expect the processor to report every board before it calls ResultFunc, but that should be checked.

A test should pin down four cases. A read with no failures shows no message. A mix of a faulted board and a bad checksum gives the right failed and total counts. A good read that follows a failed read of another board stays silent, which proves that the tally is reset. The same module reported first as failed and then as valid counts as one module with no failure.

@@ -258,6 +258,34 @@
 
 
         /// <summary>
+        /// Result of each module in the current ID read, by rectangle key; true means a valid ID.
+        /// Unlike _sbMonitorInfo, it holds nothing from earlier reads.
+        /// </summary>
+        private readonly Dictionary<string, bool> _moduleReadResults = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Tells the user how many modules of the finished read gave no valid ID.
+        /// </summary>
+        private void ShowModuleReadFailures(int failedCount, int totalCount)
+        {
+            // The message box is modal, so a worker thread posts the call and does not wait for it.
+            if (!InvokeRequired)
+            {
+                string msg = "";
+                if (!CustomTransform.GetLanguageString("ReadModuleIDFailCount", Frm_CorrectionConfig.HsLangTable, out msg))
+                {
+                    msg = "共读取{1}个模组，其中{0}个模组的ID读取失败或校验错误！";
+                }
+                ShowCustomMessageBox(ParentForm, string.Format(msg, failedCount, totalCount));
+            }
+            else
+            {
+                Action<int, int> d = ShowModuleReadFailures;
+                BeginInvoke(d, failedCount, totalCount);
+            }
+        }
+
+        /// <summary>
         /// 根据灯板信息去读ID号并展示
         /// </summary>
         /// <param name="scanBdInfoAndTopDic"></param>
@@ -288,6 +316,7 @@
             _reflashFlashInfoProcessor.ReadCompleteData = ReadCompleteData;
             _reflashFlashInfoProcessor.ReadCompleteDataFault = ReadCompleteDataFault;
             _reflashFlashInfoProcessor.ResultFunc = ReflashFlashInfoResultHandle;
+            _moduleReadResults.Clear();
             _reflashFlashInfoProcessor.Start();
             _isreadModuleID = true;
             // The busy dialog is opened last, after Start, because ShowDialog blocks here until
@@ -334,6 +363,7 @@
                         sbInfo.MonitorData.IsValid = ReadTimeValid.Error;
                     }
                 }
+                _moduleReadResults[rectangleKey] = sbInfo.MonitorData.IsValid == ReadTimeValid.Ok;
                 // Of the MODULEIDSTR bytes, the first MODULEIDSTR-16 hold the ID text. IsCheckOk
                 // reads the checksum and marker bytes that follow them.
                 byte[] GetFirstbyteArray = new byte[MODULEIDSTR - 16];
@@ -412,22 +442,37 @@
                 {
                     _sbMonitorInfo[rectangleKey] = sbInfo;
                 }
+                _moduleReadResults[rectangleKey] = false;
             }
         }
 
         /// <summary>
         /// Runs once the processor finishes. Stopping it and then closing the dialog ends the
         /// ShowDialog wait in ReadModuleID. The display refresh is started on a background task, so
-        /// this callback returns without waiting for it.
+        /// this callback returns without waiting for it. Failed modules are reported last.
         /// </summary>
         private void ReflashFlashInfoResultHandle(object a, Nova.Lct.Framework.Common.ResultData resultData)
         {
             _reflashFlashInfoProcessor?.Stop();
+            // Counted before the dialog closes, because the user can start a new read after that.
+            int totalCount = _moduleReadResults.Count;
+            int failedCount = 0;
+            foreach (bool isOk in _moduleReadResults.Values)
+            {
+                if (!isOk)
+                {
+                    failedCount++;
+                }
+            }
             CloseProcessFormNew();
             Task.Factory.StartNew(() =>
             {
                 _uc_FlashInfoDisplay.RefreshDisplayAndStatisticsInfo();
             });
+            if (failedCount > 0)
+            {
+                ShowModuleReadFailures(failedCount, totalCount);
+            }
 
         }
         /// <summary>
